The hopping enemy often ends its jump where it cannot stand. If the ground under the chosen point is more than one unit down, the jump finishes in mid-air; when a wall cuts a corrected jump short, the landing point sits on the wall's face. Jumps should end on real floor whenever there is some within reach below the line to the player, preferring the spot closest to the wanted distance, and corrected jumps should stop a little short of walls. How far down to look, how finely to search and the wall gap should be tunable per enemy. With no floor along the way, it should still jump as today.

JumpToPlayer works in two stages. It first compares the distance to the player with `_jumpDistanceClamp` and, only when that distance is outside the range, clamps it and casts a ray along the line. It then casts a second ray straight down for 1 unit and snaps the target to whatever it hits. Both stages give up too early, and both failures show up as an enemy that finishes its hop in a place where it has nothing to stand on.

The floor stage is the more serious one. When the downward ray finds nothing, the target is lowered by 1 and used anyway. Nothing at that moment says there is ground there; the ray has just shown that there is none within that unit. A player who is in the air, or a clamped point that falls over a gap, both lead straight into this branch.

Take a hopper at (0, 0) on flat ground at height 0, a clamp of (1, 4), and a player in the air at (3, 2). After the 0.16 raise the ends are (0, 0.16) and (3, 2.16), about 3.61 apart, so the clamp leaves them alone. The downward ray reaches height 1.16 and misses, and the target becomes (3, 1.16), which hangs 1.16 above the floor. With a search depth of 3 the ray reaches -0.84 and hits the ground at (3, 0), so the hopper lands right under the player.

A deeper ray does not help over a gap, so the search also has to move sideways. Take the same hopper with the player at (6, 0), and ground that ends at x = 2.9 and resumes at x = 5 with nothing below in between. The distance 6 is clamped to 4, today's ray misses, and the target is (4, -0.84), inside the gap. Stepping back by 0.25 tries 4, 3.75, 3.5, 3.25 and 3 without luck and finds floor at 2.75, so the landing is (2.75, 0). The jump time follows the new distance and drops from about 0.82 to about 0.55 seconds at a multiplier of 0.2.

The wall stage has a quieter flaw. On a hit it takes the hit point itself as the target, so the landing lies exactly on the surface and roughly half the body would overlap the wall. It also makes the floor ray start on that same surface, where it may well report the wall itself at distance zero and leave the hopper stuck on the face at jump height. Keeping a gap solves both: with a wall at x = 2 on level ground and a clearance of 0.3, the landing moves from 2 to 1.7 and the floor ray starts in open space.

The gap needs two refinements. The ray has to look as far as the jump plus the clearance, because a wall at 4.1 does not interrupt a jump of 4 but still leaves only 0.1 of room; with the longer ray that jump becomes 3.8. And a hopper already closer to the wall than the clearance must not be sent backwards, so I never give up more than half of the measured gap. At 0.2 from a wall it moves 0.1 instead of ending behind its own start.

I keep the wall check confined to distances outside the clamp. It is tempting to run it always, but for an in-range jump the target is the player's own position, which is open space, and a ballistic arc can pass over a low obstacle that a straight ray hits. Checking there would turn valid hops over a step into short hops in front of it. That is a different decision from the one at hand, so in-range jumps only gain the floor search.

Another option is to refuse the jump when the first floor ray misses. The code already returns early when there is no behaviour or no player, but a refusal in the middle of a chase would start neither the move nor its end callback, and the animation side probably waits for one of them. Shortening the jump keeps the whole sequence alive. For the same reason the lowered target survives as the last resort when no column along the line has floor: that case is rare, and it behaves as it does now, measured from the wanted distance.

The search goes below the lower clamp value on purpose. A wall hit can already shorten a jump below `_jumpDistanceClamp.x` today, and a small hop to a ledge is better than a full one into a hole. The first column is always tried, even at distance zero, so a player at the hopper's exact position still gets the floor check. After that the loop only continues while the remaining distance is positive, and the step has a lower bound of 0.05 in the inspector, so it ends quickly.

Stepping back along an unchecked in-range line can put a probe inside solid ground, since the line may cross a bump. A ray that starts inside a collider can report a hit at distance zero, and accepting it would place the landing inside the level. I treat such a hit as no floor and move on to the next column. The wall ray gets a similar rule: a zero distance means the start is embedded, says nothing about what lies ahead, and leaves the distance unchanged.

One consequence deserves a check in play. With a player straight overhead in open air, every column is the hopper's own, so the search can end at its own feet and hand the jumper a move whose start and end coincide. The present code can produce that too, when both positions coincide, but it becomes easier to reach. I expect the jumper to finish such a move at once; it still has to be confirmed that it does not divide by the length of the path.

The three new values are serialized with defaults of 0.3, 3 and 0.25, so existing prefabs pick them up without being touched. The depth of 3 is the one designers should look at first, because a hole shallower than that now counts as floor and the hopper will jump into it. A level where that is unwelcome can lower the value to 1, which brings back today's reach. The public entry point keeps its signature, and the start position, the duration formula and the end callback stay as they are.

The comments need care as well. The remark beside the clamp speaks of fitting inside the wall, which stops being true, and the summary of JumpToPlayer says the target moves to the first level hit. Both should describe the gap and the search for floor. The green debug ray moves along with the probe, so every column tried becomes visible in the scene view, which is what one needs when tuning the step.

A play mode test with simple box colliders can pin this down. It should cover floor within 1 unit, where the landing must match the present one; the airborne player and the gap from the examples; a wall at 2 and one at 4.1 for a jump of 4; a hopper closer to the wall than the clearance; and a line with no floor at all, which must still start a jump towards the lowered point. A low bump on an in-range line is worth adding, to prove that no landing ever ends up inside it.

@@ -1,6 +1,7 @@
 /*
  * Makes a hopping enemy jump at the player along a ballistic path. JumpToPlayer picks and corrects
- * a landing point, hands it to the jumper component, and starts a coroutine that fires an
+ * a landing point, looking for real floor and keeping off walls, hands it to the jumper
+ * component, and starts a coroutine that fires an
  * animation trigger shortly before touchdown. A second trigger fires from the jumper's end
  * callback. A looping chase sound follows the Running animation phase.
  */
@@ -14,14 +15,18 @@
     [SerializeField] private RigidbodyBallisticLerp _jumper;
     [SerializeField] private float _jumpDurationMultiplier = 0.2f;
     [SerializeField, Range(0f, 1f)] private float _prepareLandJumpDistance01;
-    [SerializeField] private Vector2 _jumpDistanceClamp; // target max distance to jump to, shorten and correcte to wall collisions (fit inside wall)
+    [SerializeField] private Vector2 _jumpDistanceClamp; // min and max distance to jump, a jump corrected to it also stops short of walls
+    [SerializeField, Range(0f, 2f)] private float _wallClearance = 0.3f; // gap kept between a corrected landing point and the wall
+    [SerializeField, Range(1f, 10f)] private float _floorSearchDepth = 3f; // how far below the jump line a floor is accepted
+    [SerializeField, Range(0.05f, 1f)] private float _landingSearchStep = 0.25f; // how much the jump is shortened per try when there is no floor
     Coroutine _waitAlmostLandCoroutine;
 
     /// <summary>
     /// Returns without jumping when there is no behaviour or player target. Both ends are raised
-    /// 0.16 for the ray tests, and only a distance outside the clamp range is corrected. With a
-    /// clamp of (1, 4) and a player 6 units away, the target moves to 4 units along the line, or to
-    /// the first level hit on that line.
+    /// 0.16 for the ray tests, and only a distance outside the clamp range is clamped and checked
+    /// for walls. With a clamp of (1, 4) and a player 6 units away, the target moves to 4 units
+    /// along the line, or to just short of the first level hit on that line. The landing is then
+    /// put on the floor below, and the jump is shortened until there is one.
     /// </summary>
     public void JumpToPlayer()
     {
@@ -37,37 +42,21 @@
         priorPosition.y += 0.16f;
         target.y += 0.16f;
 
+        Vector2 direction = (target - priorPosition).normalized;
         float priorTargetDistance = Vector2.Distance(priorPosition, target);
-        float jumpTime;
+        float jumpDistance = priorTargetDistance;
         if (priorTargetDistance < _jumpDistanceClamp.x || _jumpDistanceClamp.y < priorTargetDistance)
         {
-            float clampedDistance = Mathf.Clamp(priorTargetDistance, _jumpDistanceClamp.x, _jumpDistanceClamp.y);
-            Debug.DrawRay(priorPosition, (target - priorPosition).normalized * clampedDistance, Color.cyan, 3f);
-            if (Physics2D.Raycast(priorPosition, target - priorPosition, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, clampedDistance) > 0)
-            {
-                target = Constants.Physics.RaycastHit2DPool[0].point;
-            }
-            else
-            {
-                target = priorPosition + (target - priorPosition).normalized * clampedDistance;
-            }
+            jumpDistance = Mathf.Clamp(priorTargetDistance, _jumpDistanceClamp.x, _jumpDistanceClamp.y);
+            Debug.DrawRay(priorPosition, direction * jumpDistance, Color.cyan, 3f);
+            jumpDistance = ShortenToWall(priorPosition, direction, jumpDistance);
         }
 
-        // fit into possible floor bounds
-        Debug.DrawRay(target, Vector2.down * 1f, Color.green, 3f);
-        // Snaps the target to any floor within 1 unit below it; with no floor found, the target is
-        // simply lowered by 1.
-        if (Physics2D.Raycast(target, Vector2.down, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, 1f) > 0)
-        {
-            target = Constants.Physics.RaycastHit2DPool[0].point;
-        }
-        else
-        {
-            target.y -= 1f;
-        }
+        // fit onto the floor closest to the wanted distance
+        target = FindLanding(priorPosition, direction, jumpDistance);
 
         // Duration grows with distance: 5 units at a multiplier of 0.2 take 1 second.
-        jumpTime = Vector2.Distance(priorPosition, target) * _jumpDurationMultiplier;
+        float jumpTime = Vector2.Distance(priorPosition, target) * _jumpDurationMultiplier;
 
         SetFlipLeft(target.x < priorPosition.x);
 
@@ -77,6 +66,63 @@
         if (_waitAlmostLandCoroutine != null)
             StopCoroutine(_waitAlmostLandCoroutine);
         _waitAlmostLandCoroutine = StartCoroutine(CWaitForAlmostLand());
+    }
+
+    /// <summary>
+    /// Keeps _wallClearance between the end of the jump and the first level hit on the line. A hit
+    /// at 2 units with a clearance of 0.3 gives 1.7. At most half of the way to the wall is given
+    /// up, so a hopper close to it is never sent backwards.
+    /// </summary>
+    private float ShortenToWall(Vector2 origin, Vector2 direction, float distance)
+    {
+        if (Physics2D.Raycast(origin, direction, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, distance + _wallClearance) == 0)
+            return distance;
+
+        float wallDistance = Constants.Physics.RaycastHit2DPool[0].distance;
+        // A ray that starts inside the level tells nothing about the walls ahead.
+        if (wallDistance <= 0f)
+            return distance;
+
+        return Mathf.Min(distance, Mathf.Max(wallDistance - _wallClearance, wallDistance * 0.5f));
+    }
+
+    /// <summary>
+    /// Tries the wanted distance first, then moves back towards the origin in steps until there is
+    /// floor below. With no floor on the whole way, the wanted point is simply lowered by 1.
+    /// </summary>
+    private Vector2 FindLanding(Vector2 origin, Vector2 direction, float distance)
+    {
+        float searchDistance = distance;
+        do
+        {
+            if (TryGetFloor(origin + direction * searchDistance, out Vector2 floor))
+                return floor;
+
+            searchDistance -= _landingSearchStep;
+        }
+        while (searchDistance > 0f);
+
+        Vector2 landing = origin + direction * distance;
+        landing.y -= 1f;
+        return landing;
+    }
+
+    /// <summary>
+    /// Looks for floor up to _floorSearchDepth below the point. A point inside the level has none.
+    /// </summary>
+    private bool TryGetFloor(Vector2 point, out Vector2 floor)
+    {
+        floor = point;
+        Debug.DrawRay(point, Vector2.down * _floorSearchDepth, Color.green, 3f);
+        if (Physics2D.Raycast(point, Vector2.down, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, _floorSearchDepth) == 0)
+            return false;
+
+        RaycastHit2D hit = Constants.Physics.RaycastHit2DPool[0];
+        if (hit.distance <= 0f)
+            return false;
+
+        floor = hit.point;
+        return true;
     }
 
     /// <summary>
